The chat window can end up showing messages that do not belong in it. Message prefabs load through a callback, and that callback appends to whatever list exists when it fires. After a channel switch, a shutdown or a second Open, late loads add old-channel messages, duplicates or messages on a destroyed window. Calling Open again on a live window also leaves the old messages on screen. Separately, if ChatCenter empties its chat list while messages are shown, Update reads a first chat that does not exist and throws. The shown list should only hold messages for the current view that ChatCenter still holds.

The window mirrors ChatCenter's chats into m_listMessages, one ChatMessage per chat that passes the channel filter. The mirroring rests on two assumptions. The list only ever contains messages created for the current filter, and ChatCenter always has at least one chat whenever there is something to trim. Neither assumption is enforced.

CreateMessage does not build the message right away. It asks ResourceSystem.Load for the prefab and does the work in the callback. That callback instantiates the prefab, positions it under the last entry of m_listMessages and adds it to that list. Nothing in the callback records which list, or which channel view, the message was requested for. OnSwitchChannel destroys every shown message, clears the list and resets m_n32LastChatCounter to 0, so Update rebuilds from the start under the new filter. A load that was still pending from the old filter then lands in the new, empty list.

Here is a concrete case under the current lines. The view is "all" and chat 5, a world chat, is still loading. The user taps the world tab. OnSwitchChannel clears everything, and Update's next pass requests chat 5 again because the counter went back to 0. The old callback fires and appends chat 5, then the new callback appends chat 5 a second time, so the message shows twice. If chat 5 had been a legion chat, it would appear in the world view, which the filter is supposed to prevent. If ResourceSystem.Load happens to answer synchronously, none of this shows up, which probably explains why it is easy to miss. The code is written for the callback form, though, so I have to treat it as possibly late.

The same late callback can fire after Shutdown has destroyed the window. It then parents the new object under a destroyed m_pobjGrid and adds it to a list nobody will ever clean up. The NextTick closures have the same problem: one adds a collider to go, another calls m_pobjPanel.ResetPosition. Either can run a tick after the message or the whole window was destroyed, and touching a destroyed Unity object throws.

Open has its own way to orphan messages. It assigns a fresh List to m_listMessages before it switches channel, so the full switch then destroys the entries of the new, empty list. The messages already parented under the grid by an earlier Open stay visible and are no longer tracked. ChatHints probably calls Open each time the chat is brought up, and Instance returns the existing window if there is one, so a second Open on a live window is plausible.

The last problem is in Update's trimming loop. It compares m_listMessages[0].Counter against ChatCenter.Instance.Chats[0].counter for as long as messages are shown. Update enters that block when ChatCenter.Instance.Dirty is set, even if Chats is empty. If ChatCenter ever empties its list and marks itself dirty while messages are displayed, Chats[0] throws an out-of-range exception every frame. Take shown messages with counters 3 and 4 and a Chats list that has just become empty: today that throws. With the fix, both messages count as stale and are destroyed, the list ends up empty, and the following for loop does not run because its bound is zero.

For the stale loads I want each request to carry a mark of the list it belongs to. I add an integer generation that moves forward every time OnSwitchChannel rebuilds the list. CreateMessage captures the current value before starting the load, and the callback compares it against the live value before doing anything. An alternative the code suggests is to compare the chat's channelName with m_strChannel in the callback. That catches the wrong-channel case but not the duplicate. In the example above the channel test passes for both copies of chat 5, because chat 5 really is a world chat. Only knowing that the list was rebuilt after the request tells the two apart. I could also remember pending loads in a collection and cancel them, but ResourceSystem.Load takes a plain callback and offers no cancellation I know of. A counter is the smallest thing that works.

Open does not need its own increment. It always goes through the full OnSwitchChannel, because it blanks m_strChannel first, and that switch advances the generation. What Open does need is to stop replacing a live list. I only create the list when m_listMessages is null. On a second Open the existing messages then go through the same destroy loop in OnSwitchChannel as a normal switch. The comment above the channel blanking talks about a "freshly created message list", which is no longer always true, so I reword it to cover the reopen case.

The callback also checks two other things before it builds anything. First, whether the window itself still exists. Unity makes a destroyed MonoBehaviour compare equal to null, so this == null inside the closure is the right test after Shutdown. Second, whether ChatCenter still holds the chat. If Chats is empty, or the chat's counter is below that of ChatCenter's oldest chat, Update would only trim the message on its next dirty pass, so building it is wasted work and briefly shows something ChatCenter has already dropped. I keep these checks in a small helper next to CreateMessage so the callback stays readable. The helper only reads pobjChat.counter, which is already assigned to the int m_n32LastChatCounter elsewhere, so passing it around as it is raises no type question.

The two NextTick closures each get a plain existence check. The collider closure returns if go has been destroyed in between, for example by a channel switch in the same frame. The scroll closure in Update only calls ResetPosition while m_pobjPanel still exists. The comment describing the collider sizing stays true because that code is unchanged once the check passes.

The trimming loop reads Chats once into a local and adds an "empty means everything is stale" branch to its condition. The loop keeps its existing order and still destroys messages from the front. When Chats is non-empty, the behaviour is exactly the present comparison. I extend the comment above it to say so.

Things I deliberately leave alone: the channel filter in the for loop, how the counter advances past skipped chats, the submit path, and ProcessLink. None of them take part in this. Public members such as Open, Shutdown, ShutdownSelf, GetUserName, WisperToTarget and OnWisperToFriend keep their signatures and results. With a synchronous Load, every new check passes on the first try: the generation is unchanged, the window exists, and the chat is still held. Behaviour in that case is the same as today.

A test should pin down the following. Trigger a load, switch channel before the callback fires, then fire it: the new list must not contain the old message, and chat 5 must appear exactly once under a filter that admits it. Fire a pending callback after Shutdown: nothing is instantiated. Call Open twice on one window: the grid holds only the rebuilt messages. Show messages, empty ChatCenter's Chats and set Dirty: Update runs without an exception and the list is empty. Finally, with a synchronous Load and ChatCenter's usual behaviour, the displayed list should be identical to what it is now.

@@ -33,6 +33,13 @@
 	/// OnSwitchChannel resets it to 0 when it clears the list.
 	/// </summary>
 	private int m_n32LastChatCounter = 0;
+
+	/// <summary>
+	/// Moves on every time OnSwitchChannel rebuilds the message list. CreateMessage remembers the
+	/// value at request time, so a prefab load that finishes after the list was rebuilt can tell
+	/// that its message no longer belongs and discard it.
+	/// </summary>
+	private int m_n32ListGeneration = 0;
 	
 	private static string m_strChannel;
 	
@@ -92,11 +99,14 @@
 	{
 		gameObject.name = "ChatUI";
 		gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, z);
-		m_listMessages = new List<ChatMessage>();
+		// A second Open on a live window keeps the existing list, so the full channel switch
+		// below destroys the messages already under the grid instead of orphaning them.
+		if(m_listMessages == null)
+			m_listMessages = new List<ChatMessage>();
 		m_pobjContent  = transform.GetChild(0);
 		// The stored channel is blanked before switching back to it because OnSwitchChannel
-		// returns early when the name is unchanged, which would leave the freshly created message
-		// list unset up.
+		// returns early when the name is unchanged, which would leave the message list neither
+		// cleared nor set up for the channel.
 		if(string.IsNullOrEmpty(m_strChannel))
 		{
 			OnSwitchChannel("all");
@@ -143,8 +153,12 @@
 		{
 			var focusToBottom = true;
 			// Destroys shown messages whose counter is below that of ChatCenter's oldest chat,
-			// keeping the list in step with what ChatCenter still holds.
-			while(m_listMessages.Count > 0 && m_listMessages[0].Counter < ChatCenter.Instance.Chats[0].counter)
+			// keeping the list in step with what ChatCenter still holds. When ChatCenter holds no
+			// chats at all, every shown message is stale, so the list is emptied rather than
+			// reading a first chat that does not exist.
+			var chats = ChatCenter.Instance.Chats;
+			while(m_listMessages.Count > 0 &&
+			      (chats.Count == 0 || m_listMessages[0].Counter < chats[0].counter))
 			{
 				Destroy(m_listMessages[0].gameObject);
 				m_listMessages.RemoveAt(0);
@@ -178,7 +192,9 @@
 
 			if (focusToBottom) {
 				GameClient.Instance.NextTick (() => {
-					m_pobjPanel.ResetPosition ();
+					// The window may have been shut down before the next tick.
+					if (m_pobjPanel != null)
+						m_pobjPanel.ResetPosition ();
 				});
 			}
 			m_pobjPanel.RestrictWithinBounds(true);
@@ -243,8 +259,10 @@
 			break;
 		}
 		// Clears the list and the counter, so Update's next pass starts from counter 0 under the
-		// new filter.
+		// new filter. The generation moves on so that messages still loading for the old list
+		// discard themselves instead of joining the new one.
 		m_n32LastChatCounter = 0;
+		++m_n32ListGeneration;
 		foreach( ChatMessage pobjMsg in m_listMessages)
 		{
 			Destroy(pobjMsg.gameObject);
@@ -274,7 +292,12 @@
 
 	void CreateMessage(ChatCenter.Chat pobjChat)
 	{
+		// Remembers which list this message is meant for, because the prefab load may finish
+		// only after a channel switch, a reopen or a shutdown has replaced or destroyed it.
+		int n32Generation = m_n32ListGeneration;
 		ResourceSystem.Load("GUI/MainInterface/Message", (prefab) => {
+			if(!IsLoadStillWanted(n32Generation, pobjChat))
+				return;
 			GameObject go = Instantiate(prefab) as GameObject;
 			go.transform.parent = m_pobjGrid;
 			go.transform.localScale = Vector3.one;
@@ -294,6 +317,9 @@
 			// On the next tick a collider is added and stretched to the message's MaxWidth, with
 			// its centre at half that, so it spans from x 0; for 550 the centre is 275.
 			GameClient.Instance.NextTick(()=>{
+				// The message may already be destroyed by a channel switch or shutdown in between.
+				if(go == null)
+					return;
 				NGUITools.AddWidgetCollider(go);
 				BoxCollider boxCollider = go.collider as BoxCollider;
 				boxCollider.size = new Vector3(message.MaxWidth, boxCollider.size.y, 1);
@@ -302,6 +328,26 @@
 
 			m_listMessages.Add(message);
 		});
+	}
+
+	/// <summary>
+	/// Decides whether a message whose prefab has just loaded should still be built. It is not
+	/// when the window has been destroyed, when the list it was requested for has since been
+	/// rebuilt, or when ChatCenter no longer holds its chat.
+	/// </summary>
+	bool IsLoadStillWanted(int n32Generation, ChatCenter.Chat pobjChat)
+	{
+		// After Shutdown the destroyed window compares equal to null.
+		if(this == null)
+			return false;
+		// A channel switch or reopen has rebuilt the list this message was meant for.
+		if(n32Generation != m_n32ListGeneration)
+			return false;
+		// ChatCenter has dropped the chat meanwhile, so Update would only trim it again.
+		var chats = ChatCenter.Instance.Chats;
+		if(chats.Count == 0 || pobjChat.counter < chats[0].counter)
+			return false;
+		return true;
 	}
 
 	void OnSubmit()
